On the formation screen, a role icon jumps to its new place in a single frame when a role such as captain or penalty taker passes to another player, and the icons left in the old stack drop just as abruptly. It is hard to see which role went where. Icons should slide briefly to their new place, even while game time is stopped. They must still stick to a moving panel, and must appear directly in place when the screen opens, another team is shown, a role was empty, or the icons were hidden.

updateRoleTextPosition works out every icon's place from scratch each frame. For each entry of mRolePositions that is not -1 it picks the holder's transform, puts the icon's parent on it, and sets the icon's local position from the base position and its row. Nothing remembers where the icon stood a frame earlier, so a changed entry shows up as a teleport. The method cannot tell a role that has just changed hands from one that has been on the same panel for a minute.

The missing piece is therefore a little memory per role: the position value it was last drawn for and the row it had in the stack. With those two numbers the method can recognise a hand-over, and everything else can stay a fresh calculation per frame. I prefer that to having whoever changes a role announce it, because the entries are read here anyway and every way of changing them is then covered at once.

The obvious approach is to move each parent a bit closer to its target every frame. I reject it because the target is itself often in motion: SetPos is called with an animation flag by the formation menu, and an icon that always chases its panel would trail behind it. Today the icon sits exactly on the panel, and that has to remain true whenever the role has not changed.

So I place the icon at its final spot first, exactly as now, and then add an offset that shrinks to zero. The offset is the icon's previous world position minus its new resting position, taken once when the change is noticed. Because it is added to the holder's current position each frame, the slide still ends on the panel even if that panel moves meanwhile. With no slide running, nothing is added and the icon follows its panel rigidly.

Measuring the icon itself rather than its parent matters for stacks. A role can move from the bottom row on one player to a higher row on another, which changes both the parent's position and the icon's local position. If I only recorded the parent, the row difference would still pop on the first frame. Taking the difference of the icon's world positions folds both into one offset, and shifting the parent by that amount shifts the icon equally.

Take the captain entry going from 4 to 7, with panel 4 at (0, 0), panel 7 at (100, 50) and no canvas scaling. Under the present lines the parent is at (100, 50) on the next frame, and the icon goes from (-90, -45) to (10, 5). Under the new lines the offset is (-100, -50), so the first frame still draws the parent at (0, 0). With half the time left it is at (50, 25), with a quarter left at about (84.4, 42.2), and then it rests at (100, 50).

The second example is the stack left behind. Suppose player 4 is both captain and penalty taker, so the penalty icon has roleCount 2 and a local y of -45 + 17 = -28. When the captaincy leaves, its roleCount becomes 1 and the present lines drop it to -45 at once. Its holder is unchanged, so comparing holders alone would miss it. Comparing the row as well gives an offset of (0, 17), and halfway through it sits 8.5 above its resting place.

Several situations look like a hand-over but are not one. When mNowShowing becomes a different team, the entries belong to other players and sliding icons between the two line-ups would tell the user something false. I keep the team the icons were last placed for and forget all remembered holders when it differs. A forgotten holder is stored as -1, which fits the meaning that value already has in mRolePositions, and means the next placement goes straight to the panel.

An empty role follows the same rule. Its parent is hidden, and I mark its holder as forgotten, so when the role is filled on a later frame the icon appears on the right panel instead of flying in from wherever it was last seen. If an entry goes through -1 and gets a new holder before the next Update, the method only ever sees the two real holders and the slide plays, which is what a reassignment ought to look like.

Visibility needs care in two places. SetShowRoleText toggles the icon objects, and the formation menu calls it with true, possibly when they are already visible. Forgetting the holder on every call could cut off a slide, so I do it only when an icon's active state really changes. When the component is disabled, Update stops and remembered holders go stale, so OnDisable forgets them all and a reopened screen starts with every icon in place.

For the clock I choose unscaledDeltaTime. With the scaled one, a time scale of zero would leave an icon standing on the former holder's panel indefinitely, which is worse than today's jump because it shows wrong information. The length is 0.2 seconds, short enough not to hold up someone making several changes, and SmoothStep softens both ends. Time is subtracted after the frame is placed, so the first frame always starts where the icon was, and a long frame merely ends the slide early.

A second change can arrive during a slide. The icon's position is read before anything is moved, so it is the point actually drawn on the last frame, and the new offset starts there with the full time. The icon bends towards the newest holder without a visible break. Several roles can slide at once, because each has its own offset and remaining time.

The two branches for roleCount above 1 and for the first role do nearly the same work, and adding the slide to both would mean keeping two copies in step. I fold them into one placement method that takes a row, where row 0 is the base position and each further row adds 17. Resting positions stay what they are, including the stacked icon keeping its own z while the first one gets the flat base. Value 11 still means the goalkeeper, and an invalid index fails on the ePlayer lookup as it does now.

A test should pin the resting place first: after the slide time has passed, parent and icon stand where the present calculation puts them, for one role and for three on the same player, where y is -11. It should then check that the first frame after a hand-over leaves the icon where it was, that a panel moved without a role change carries its icon along in the same Update, and that a team switch, a refilled role and a re-shown icon all land directly. Running the hand-over with a time scale of zero covers the clock.

@@ -4,7 +4,8 @@
  * table, so every other method depends on it having run. Players come in through SetTeamPlayer or
  * SetPlayer, and parameter refreshes go out to all panels. SetPos places one panel, and
  * ResetPanelPosition calls it for every panel. Each frame, Update moves the role icons onto the
- * panels that the team currently shown by TeamManager names as role holders.
+ * panels that the team currently shown by TeamManager names as role holders. When a role changes
+ * hands, its icon slides to the new holder instead of jumping.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 	private static readonly Vector2 ROLE_ICON_BASE_POSITION = new Vector2(-90f, -45f);
 	private static float ROLE_ICON_HEIGHT_DIFF = 17f;
 	private static int ROLE_ICON_ROWS = 6;
+	// Seconds an icon takes to slide to its new place after a role changes hands.
+	private static readonly float ROLE_ICON_SLIDE_TIME = 0.2f;
 
 	public GameObject[] ePlayer = new GameObject[10];
 
@@ -46,6 +49,20 @@
 	private PlayerPanel[] m_fieldPlayer = new PlayerPanel[10];
 
 	private RectTransform[] m_rolePanelRectTransforms;
+
+	/// <summary>
+	/// Position value each role icon was last placed for, in the order of
+	/// m_rolePanelRectTransforms. -1 makes the next placement go straight to the panel.
+	/// </summary>
+	private int[] m_roleHolders = new int[6];
+
+	private int[] m_roleRows = new int[6];
+
+	private Vector3[] m_roleSlideOffsets = new Vector3[6];
+
+	private float[] m_roleSlideTimes = new float[6];
+
+	private Team m_roleIconTeam;
 
 	private PlayerPanel m_goalKeeper;
 
@@ -79,6 +96,12 @@
 		this.updateRoleTextPosition();
 	}
 
+	private void OnDisable()
+	{
+		// Roles may change while Update is not running, so nothing slides on reopening.
+		this.snapRoleIcons();
+	}
+
 	public void SetTeamPlayer(Team team)
 	{
 		if (team == null)
@@ -204,16 +227,28 @@
 	{
 		for (int i = 0; i < this.m_rolePanelRectTransforms.Length; i++)
 		{
-			this.m_rolePanelRectTransforms[i].gameObject.SetActive(is_show);
+			GameObject icon = this.m_rolePanelRectTransforms[i].gameObject;
+			if (icon.activeSelf != is_show)
+			{
+				// An icon that comes back into view starts on its holder's panel.
+				this.m_roleHolders[i] = -1;
+			}
+			icon.SetActive(is_show);
 		}
 	}
 
 	private void updateRoleTextPosition()
 	{
-		// A -1 entry hides that role's icon parent. Any other value moves the parent onto the
-		// holder's panel.
+		// A -1 entry hides that role's icon parent. Any other value puts the parent on the
+		// holder's panel, or on the way there while the icon slides.
 		Team mNowShowing = TeamManager.mInstance.mNowShowing;
 		int[] mRolePositions = mNowShowing.mRolePositions;
+		if (mNowShowing != this.m_roleIconTeam)
+		{
+			// Another team's holders are not a hand-over, so the icons do not slide.
+			this.m_roleIconTeam = mNowShowing;
+			this.snapRoleIcons();
+		}
 		for (int i = 0; i < mRolePositions.Length; i++)
 		{
 			if (mRolePositions[i] != -1)
@@ -228,33 +263,61 @@
 						roleCount++;
 					}
 				}
-				// Position value 11 means the goalkeeper. Other values index ePlayer directly.
-				Transform transform = ((mRolePositions[i] != 11) ? this.ePlayer[mRolePositions[i]].transform : this.eGoalKeeper.transform);
-				if (roleCount > 1)
-				{
-					// Each icon stays under its own parent, which is placed on the holder, and the
-					// icon itself is shifted to its row.
-					RectTransform rectTransform = this.m_rolePanelRectTransforms[i].parent as RectTransform;
-					rectTransform.gameObject.SetActive(true);
-					rectTransform.position = transform.position;
-					Vector3 localPosition = this.m_rolePanelRectTransforms[i].localPosition;
-					localPosition.x = FieldPlayerManager.ROLE_ICON_BASE_POSITION.x;
-					// Example: the third role on one player gives roleCount 3, so y = -45 + 17 * 2 =
-					// -11. Rows wrap after six.
-					localPosition.y = FieldPlayerManager.ROLE_ICON_BASE_POSITION.y + FieldPlayerManager.ROLE_ICON_HEIGHT_DIFF * (float)((roleCount - 1) % FieldPlayerManager.ROLE_ICON_ROWS);
-					this.m_rolePanelRectTransforms[i].localPosition = localPosition;
-				}
-				else
-				{
-					this.m_rolePanelRectTransforms[i].parent.gameObject.SetActive(true);
-					this.m_rolePanelRectTransforms[i].parent.position = transform.position;
-					this.m_rolePanelRectTransforms[i].localPosition = FieldPlayerManager.ROLE_ICON_BASE_POSITION;
-				}
+				// Example: the third role on one player gives roleCount 3, so row 2. Rows wrap after
+				// six.
+				this.placeRoleIcon(i, mRolePositions[i], (roleCount - 1) % FieldPlayerManager.ROLE_ICON_ROWS);
 			}
 			else
 			{
 				this.m_rolePanelRectTransforms[i].parent.gameObject.SetActive(false);
+				this.m_roleHolders[i] = -1;
 			}
+		}
+	}
+
+	private void placeRoleIcon(int _role, int _position, int _row)
+	{
+		RectTransform icon = this.m_rolePanelRectTransforms[_role];
+		Vector3 lastPosition = icon.position;
+		// Position value 11 means the goalkeeper. Other values index ePlayer directly.
+		Transform holder = ((_position != 11) ? this.ePlayer[_position].transform : this.eGoalKeeper.transform);
+		// Each icon stays under its own parent, which is placed on the holder, and the icon itself
+		// is shifted to its row. Row 2 gives y = -45 + 17 * 2 = -11.
+		icon.parent.gameObject.SetActive(true);
+		icon.parent.position = holder.position;
+		Vector3 localPosition = FieldPlayerManager.ROLE_ICON_BASE_POSITION;
+		if (_row > 0)
+		{
+			localPosition.y += FieldPlayerManager.ROLE_ICON_HEIGHT_DIFF * (float)_row;
+			localPosition.z = icon.localPosition.z;
+		}
+		icon.localPosition = localPosition;
+		if (this.m_roleHolders[_role] == -1)
+		{
+			this.m_roleSlideTimes[_role] = 0f;
+		}
+		else if (this.m_roleHolders[_role] != _position || this.m_roleRows[_role] != _row)
+		{
+			this.m_roleSlideOffsets[_role] = lastPosition - icon.position;
+			this.m_roleSlideTimes[_role] = FieldPlayerManager.ROLE_ICON_SLIDE_TIME;
+		}
+		this.m_roleHolders[_role] = _position;
+		this.m_roleRows[_role] = _row;
+		if (this.m_roleSlideTimes[_role] > 0f)
+		{
+			// The shrinking offset is added to the holder's current position, so a panel that
+			// moves during the slide is still reached.
+			float rest = this.m_roleSlideTimes[_role] / FieldPlayerManager.ROLE_ICON_SLIDE_TIME;
+			icon.parent.position += this.m_roleSlideOffsets[_role] * Mathf.SmoothStep(0f, 1f, rest);
+			this.m_roleSlideTimes[_role] -= Time.unscaledDeltaTime;
+		}
+	}
+
+	private void snapRoleIcons()
+	{
+		for (int i = 0; i < this.m_roleHolders.Length; i++)
+		{
+			this.m_roleHolders[i] = -1;
 		}
 	}
 
